The peer soldier's per-frame work is heavier than it needs to be. Every Move call hashes the "DirX" and "DirY" parameter names again for up to six animator writes. Update reads the transform's position several times and takes a square root for the area check even when the unit is well inside its circle. It then measures the same length a second time to normalise it. Rotate rebuilds the stick direction from the world position, which costs extra native calls. Far from the origin, that round trip can also lose small stick inputs. Per-frame cost should drop, and movement, pushes and animation values should stay the same.

This component is driven every frame. Update runs while Active, and Move and Rotate are called by the Lua side, probably once per frame while the player holds the sticks. So the constant costs in these three methods are what matter. Each one has avoidable work, and none of it is needed to produce the results it produces.

In Move, the direction goes to BodyAnimator, Weapon1Animator and optionally Weapon2Animator through SetFloat with the string names "DirX" and "DirY". The string overload of Animator.SetFloat hashes the name on every call. That means four to six string hashes per call, always for the same two names. The usual fix is to compute Animator.StringToHash once into static readonly ints and use the int overload. The parameter is the same and the value written is the same. I also read moveTemp.x and moveTemp.z into two locals once, so each pair of writes uses plain floats.

In Update, the locking branch builds targetV3 from Target.position.x, transform.position.y and Target.position.z. It then subtracts transform.position again. That is two transform.position reads crossing into native code for two vectors, plus Target.position twice. The limit block reads this.transform.position once more. The turn toward the target only changes rotation, so the position cannot change between these reads. I take `transform` into a local once and read its position once into curPos. I build moveDis directly as the x and z differences with y set to 0. The old y component was curPos.y minus the same float, which is exactly 0, so the vector is bit-for-bit the same. The rotation write goes through the same local transform.

The limit check is the larger waste. It computes p3.magnitude, which is a square root, on every frame, even though the unit normally sits inside the circle and no correction follows. When a correction is needed, it calls p3.normalized, which takes the same square root a second time. I switch to comparing sqrMagnitude against the squared radius, so the root is taken only when the unit is at or past the edge. In that case I divide p3 by that one root instead of asking for normalized.

The squared comparison has one trap: a negative limitAreaRadius. Today rd3 >= limitAreaRadius is always true for a negative radius, because a length is never negative. But sqrDist >= radius * radius would not be always true, because squaring makes the radius positive. I keep the old behaviour by entering the branch when the radius is below zero as well. A radius of exactly 0 needs no special case, since sqrDist >= 0 always holds, just as rd3 >= 0 did.

The division also needs care to match normalized exactly. Unity's normalized returns the zero vector when the length is at or below 1e-5 and otherwise divides by the length. Plain p3 / rd3 would give NaN when the unit sits exactly on a zero-radius center, and that NaN would go straight into cc.Move. So I copy the same threshold: divide only when rd3 > 1E-05f, else use Vector3.zero. magnitude is itself the root of the same sum of squares that sqrMagnitude returns, so rd3 keeps the same value. The push np3 * (rd3 - radius) comes out unchanged. The only possible difference is an ulp-level tie right at the boundary, where the push would be essentially zero anyway.

Two examples. Take the center at the origin, radius 2, no stick input and the unit at (2.5, 0, 0). Today p3 is (-2.5, 0, 0) and rd3 is 2.5, which is at least 2. np3 is (-1, 0, 0) and movePos becomes (-0.5, 0, 0). Under the new lines sqrDist is 6.25, which is at least 4. The root is 2.5 and np3 is p3 / 2.5 = (-1, 0, 0), so the push is the same -0.5 along x. Now put the unit at (1, 0, 0). Today the magnitude 1 is computed and compared with 2, and no push follows. Under the new lines 1 is compared with 4, again no push, and no root is taken at all. The comment about the 2.5 / 2 example still holds. I reword the neighbouring comment so it also says where the root is taken.

Rotate has a different kind of waste. It adds the world position to (move.x, 0, move.y), then subtracts the position again, reading transform.position three times. The existing comment already admits that the position cancels out. Building direct straight from the stick removes those reads. It also fixes a precision problem. Float addition at large coordinates drops small offsets. At x = 100000 the spacing between floats is about 0.0078, so a stick x of 0.001 vanishes in the round trip and direct comes out as zero on that axis. With a zero z input, today the unit keeps its rotation. Under the new lines direct is (0.001, 0, 0) and the unit turns toward it. This is the only difference a caller could notice, and it is the behaviour the code clearly meant. A zero stick still gives a zero direct and still keeps the current rotation. I also wrap the rotation write in braces so the local transform can live inside the branch.

I considered caching the Transform in a field set in Awake. But the Lua side can call Move or Rotate on an object whose Awake has not run yet, for example one that is inactive, and a null field would then throw. A local taken at the top of each method is safe in every case, and it removes most of the repeated property reads. I also thought about skipping the animator writes when the stick value has not changed. InverseTransformDirection depends on the current rotation, though, which changes while the unit turns, so a skip could leave stale values. That would be a behaviour change, not a speed-up.

The falldown branch, the Sight placement and the public surface stay as they are. Every field and method used from the Lua wrap keeps its name and signature, and the hash fields are private. Start and the events are not touched.

A test should check four things. First, with the center at the origin and radius 2, a unit at (2.5, 0, 0) with no input still moves by (-0.5, 0, 0), and a unit at (1, 0, 0) is not pushed. Second, a negative radius still always pushes. Third, with radius 0 and the unit exactly on the center, the step is zero rather than NaN. Fourth, Move still writes the same DirX and DirY values to all assigned animators, and Rotate with a zero stick leaves the rotation unchanged.

@@ -44,6 +44,10 @@
 
     private Vector3 moveV3 = Vector3.zero;
 
+    // Animator parameter ids, hashed once instead of on every SetFloat call.
+    private static readonly int DirXHash = Animator.StringToHash("DirX");
+    private static readonly int DirYHash = Animator.StringToHash("DirY");
+
     // Use this for initialization
     void Start()
     {
@@ -85,16 +89,20 @@
         if (!Active)
             return;
 
+        Transform trans = transform;
+        // The position is read once; the lock turn below only changes rotation.
+        Vector3 curPos = trans.position;
+
         //锁定自动朝向
         if (mLocking && Target != null)
         {
             // Using the unit's own height keeps the look direction flat, so only yaw changes.
-            Vector3 targetV3 = new Vector3(Target.position.x, transform.position.y, Target.position.z);
-            Vector3 moveDis = targetV3 - transform.position;
+            Vector3 tarPos = Target.position;
+            Vector3 moveDis = new Vector3(tarPos.x - curPos.x, 0, tarPos.z - curPos.z);
             if (moveDis != Vector3.zero)
             {
                 Quaternion targetQ = Quaternion.LookRotation(moveDis);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetQ, AutoRotateSpeed * Time.deltaTime);
+                trans.rotation = Quaternion.Slerp(trans.rotation, targetQ, AutoRotateSpeed * Time.deltaTime);
             }
         }
 
@@ -104,20 +112,24 @@
 
         if (limitAreaCenterTrans)
         {
-            Vector3 p1 = this.transform.position + movePos;
+            Vector3 p1 = curPos + movePos;
             Vector3 p2 = limitAreaCenterTrans.position;
 
             Vector3 p3 = p2 - p1;
-            // rd3 includes any height difference between the unit and the center, while only the
-            // correction is flattened.
-            float rd3 = p3.magnitude;
-            if (rd3 >= limitAreaRadius)
-            {
-                Vector3 np3 = p3.normalized;
+            // The distance includes any height difference between the unit and the center, while
+            // only the correction is flattened. It is compared squared, so the square root is only
+            // taken when the unit is at or past the edge; a negative radius always corrects.
+            float sqrDist = p3.sqrMagnitude;
+            float radius = limitAreaRadius;
+            if (radius < 0 || sqrDist >= radius * radius)
+            {
+                float rd3 = Mathf.Sqrt(sqrDist);
+                // Same result as p3.normalized without measuring the length a second time.
+                Vector3 np3 = rd3 > 1E-05f ? p3 / rd3 : Vector3.zero;
                 np3.y = 0;
                 // For a horizontal offset of 2.5 and radius 2, this adds a 0.5 push toward the
                 // center.
-                movePos = movePos + np3 * (rd3 - limitAreaRadius);
+                movePos = movePos + np3 * (rd3 - radius);
             }
         }
 
@@ -143,17 +155,19 @@
 
         //动画控制
         Vector3 moveTemp = transform.InverseTransformDirection(moveV3);
+        float dirX = moveTemp.x;
+        float dirY = moveTemp.z;
 
         // The animators get the direction in the unit's own frame.
-        BodyAnimator.SetFloat("DirX", moveTemp.x);
-        BodyAnimator.SetFloat("DirY", moveTemp.z);
+        BodyAnimator.SetFloat(DirXHash, dirX);
+        BodyAnimator.SetFloat(DirYHash, dirY);
         // Weapon1Animator must be set, while the second weapon animator is optional.
-        Weapon1Animator.SetFloat("DirX", moveTemp.x);
-        Weapon1Animator.SetFloat("DirY", moveTemp.z);
+        Weapon1Animator.SetFloat(DirXHash, dirX);
+        Weapon1Animator.SetFloat(DirYHash, dirY);
         if (Weapon2Animator != null)
         {
-            Weapon2Animator.SetFloat("DirX", moveTemp.x);
-            Weapon2Animator.SetFloat("DirY", moveTemp.z);
+            Weapon2Animator.SetFloat(DirXHash, dirX);
+            Weapon2Animator.SetFloat(DirYHash, dirY);
         }
 
 
@@ -197,15 +211,15 @@
         if (Active)
         {
 
-            Vector3 direction;
-            direction = transform.position + new Vector3(move.x, 0, move.y);
-            // The position cancels out, leaving (move.x, 0, move.y). A zero stick keeps the
-            // current rotation.
-            Vector3 direct = new Vector3(direction.x - transform.position.x, 0,
-                direction.z - transform.position.z);
+            // The stick itself is the flat look direction, so no position is read. A zero stick
+            // keeps the current rotation.
+            Vector3 direct = new Vector3(move.x, 0, move.y);
             if (direct != Vector3.zero)
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direct),
+            {
+                Transform trans = transform;
+                trans.rotation = Quaternion.Slerp(trans.rotation, Quaternion.LookRotation(direct),
                     RotateSpeed * Time.deltaTime);
+            }
 
             if (Sight != null)
             {
